The measure axis button is hard to diagnose from the console. A toggle attempted while it is locked vanishes silently, an accepted toggle leaves no trace even if a listener undoes it, and a missing click sound goes unmentioned. The console should report each case with the button's name, axis, activation and lock state, including in the existing locked-click message. Button behaviour must stay the same.

ExecuteAction has two outcomes and reports neither. If Unlocked is false it returns at once, so whoever triggered the toggle sees nothing happen and gets no hint why. If it is true, m_activationState flips, m_OnActivation runs, and the normal colour is then chosen from m_activationState. The click handler does log when locked, but only the object name, which says nothing about the axis or whether the button was active. It also assigns m_segmentClickedSound and plays it without noticing that no clip was ever set.

The less obvious gap is around the event. The flip happens before Invoke, while the colour is read after it, so a listener can alter the state in between. That is a realistic path: InteractionOptionsMeter reads source.m_activationState and also calls Reset on meter buttons. Whether it ever resets the source itself still has to be checked, but if it did, the toggle would simply seem not to work. I therefore remember the requested value just before Invoke and compare it afterwards. A match is an ordinary log entry; a mismatch is a warning, because the request did not hold. Logging only before Invoke would miss this, and logging only the final state would hide that something overrode it.

Take an unlocked button named ButtonA that is inactive. Today a toggle makes m_activationState true and writes nothing from this method. With the change it writes a "Toggled" entry with activated=True and unlocked=True. If a listener sets the state back during the event, the entry is instead a warning saying that the toggle to activated=True was overridden, followed by activated=False. With the same button locked, today's result is a bare return; the new result is the same return preceded by "Toggle ignored, button is locked" and the state. A locked click currently reads "you have clicked this ButtonA button but its locked", and that wording gives way to the same descriptive form.

All the messages need the same four facts, so one small private helper builds that text and the entries stay comparable. I also pass the component as the log context, so selecting an entry in the Unity console leads to the right object when several axis buttons exist. For the missing sound I only warn and then carry on exactly as before. Returning early would leave any previously assigned clip on the source, which is a behaviour change nobody needs. A missing AudioSource still fails as it does now, which is already loud enough.

A test should pin down that a locked toggle logs once, leaves m_activationState alone and does not invoke the event; that a plain toggle logs the new state; and that a listener writing the opposite value produces the warning, with the colour still following the final state. A click without a clip should warn, and one with a clip should not. Anything matching the old locked-click text would need updating.

@@ -60,11 +60,22 @@
     {
         if (!Unlocked)
         {
+            Debug.Log("Toggle ignored, button is locked: " + DescribeState(), this);
             return;
         }
         m_button.interactable = false;
         m_activationState = !m_activationState;
+        // A listener may change the state again, so keep what was asked for to compare afterwards.
+        bool requestedState = m_activationState;
         m_OnActivation.Invoke(this, axis);
+        if (m_activationState == requestedState)
+        {
+            Debug.Log("Toggled: " + DescribeState(), this);
+        }
+        else
+        {
+            Debug.LogWarning("Toggle to activated=" + requestedState + " was overridden during m_OnActivation: " + DescribeState(), this);
+        }
         var c = m_button.colors;
         c.normalColor = m_activationState ? m_activatedColor : m_deactivatedColor;
         m_button.colors = c;
@@ -109,12 +120,26 @@
     {
         if (!Unlocked)
         {
-            Debug.Log("you have clicked this " + gameObject.name + " button but its locked");
+            Debug.Log("Click ignored, button is locked: " + DescribeState(), this);
             return;
+        }
+        if (!m_segmentClickedSound)
+        {
+            Debug.LogWarning("No click sound assigned: " + DescribeState(), this);
         }
         m_audioSource.clip = m_segmentClickedSound;
         m_audioSource.Play();
 
+    }
+
+    /// <summary>
+    /// Name, axis, activation and lock state of this button, for the log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return gameObject.name + " (axis=" + axis
+            + ", activated=" + m_activationState
+            + ", unlocked=" + Unlocked + ")";
     }
 
     /// <summary>
